Waste detection announces only that waste has started or stopped, and where on the web. It does not say why a repeat was rejected, poor registration or too dark a web, nor how many repeats and how much web height a waste run covered. An operator choosing thresholds or accounting for lost material needs both. The detection service should offer the causes of the latest repeat, the causes and size of the current or last finished waste run, and a running total of waste height that can be set back to zero. Which repeats count as waste, and when events fire, must stay the same.

DetectWaste decides waste in a single boolean expression: detection is enabled, and either registrationPrecision is below MinRegistrationPrecision or IsReferenceBrightEnough is false. Once that expression is evaluated, the knowledge of which side made it true is gone. A reader can partly recover it from IsReferenceBrightEnough, but a dark repeat may also be badly registered, and nothing records that second fact. Someone who sees too much waste therefore cannot tell from this service which of the two thresholds to look at.

The size of a run is the other gap. DetectWaste receives repeatHeight with every call, yet the lines that decide on waste and report it never read it. The events carry a single long, the processedLines position. A subscriber could remember the start position and subtract it from the stop position, but that gives no repeat count and no cause, and every subscriber would have to keep the same bookkeeping. Whether such a difference equals the height of the rejected repeats also depends on how the caller advances processedLines, which would have to be checked.

I want to keep this knowledge where the decision is made. The boolean becomes the result of a set of causes: a repeat is waste exactly when detection is enabled and at least one cause applies. PoorRegistration uses the same strict less-than comparison as today, and TooDark is the negation of IsReferenceBrightEnough, which is set just above. A precision equal to the minimum is still acceptable, and a mean gray equal to BlackThreshold is still bright enough.

Flags suit the causes better than a plain enumeration, because both can hold at once and a run can pass from one to the other. Two separate booleans would do for a single repeat, but a run would then need a second pair. With flags, the run's causes are simply the causes of its repeats combined with a bitwise or. I nest the type in the class so that its name cannot collide with anything else in the namespace.

Changing the signatures of OnWasteStart and OnWasteStop to carry the details is the alternative the code itself suggests. I reject it because both are Action<long>, and any handler attached today would stop compiling. Readable properties next to InWaste and IsFirstWasteRepeat follow the pattern the class already has and leave the events alone. The one condition is that the properties are current by the time a handler runs, so the repeat has to be counted before the state comparison that leads to the events.

IsFirstWasteRepeat already marks the beginning of a run, so it also serves as the signal to clear the previous run's figures. I clear them there and not when a run stops. That way an OnWasteStop handler, or a screen that refreshes later, can still read the run that just ended, and its figures remain until the next run begins. The causes of the latest repeat behave differently: they describe that repeat alone and return to None as soon as a repeat is clean.

Take a BlackThreshold of 20, a MinRegistrationPrecision of 0.8 and a repeatHeight of 5000, with detection enabled and no waste so far. A repeat with a mean gray of 5 and a precision of 0.9 makes waste true today, and the method returns true, but nothing says that darkness was the reason. With the new lines the return value is still true, the repeat's causes are TooDark, the run holds 1 repeat and a height of 5000, and the total grows by 5000.

If the next repeat has a mean gray of 100 and a precision of 0.5, waste is true again and the method returns false, because this is not the first repeat of the run. Today the shift from a dark web to a registration problem leaves only IsReferenceBrightEnough turning true. Afterwards the repeat's causes are PoorRegistration, the run's causes are both flags, and the run holds 2 repeats and a height of 10000. A clean third repeat ends the run: the repeat's causes become None, while the run keeps its 2 repeats and 10000 for whoever handles the stop.

Switching detection off in the middle of a run needs care. Today a disabled call makes waste false whatever the measurements are, and the run ends on that call. I keep this by assigning None whenever Enabled is false, so the repeat is not counted and the finished run keeps the size it had reached. If detection is switched on again over the same bad material, a new run begins from zero, in line with the new start event.

The total needs a way back to zero, since a figure that only grows over the life of the service is of little use for a single roll or job. A small method does that, and the caller decides when. Calling it during a run clears only the total; the current run keeps its own figures and later repeats are added to the total from zero. I use long for both heights, as processedLines does, because many repeats of some thousand lines each would eventually overflow an int.

The settings view model in the defect queue and the rewinder code fetch this service as IWasteRemovalDetection, so they will not see the new members until that contract offers them. That is a decision for the contracts side, and nothing those callers use changes. Until then the figures are available to code that holds the concrete class.

Tests should pin down the three-repeat sequence above, including what a handler reads inside OnWasteStart and OnWasteStop: 1 repeat at the start, the full run at the stop. They should also cover a repeat that is both dark and poorly registered, values exactly at both thresholds giving None, a second run starting from zero while the total carries on, disabling during a run, and a reset of the total in the middle of one. Checking the return value and the number of events alongside confirms that the detection itself is unchanged.

@@ -3,7 +3,9 @@
  * that state changes. Initialize must run before DetectWaste, because DetectWaste reads
  * m_Settings, which is null until then. InWaste carries the state from one call to the next, so
  * the first repeat of a waste run can be told apart from the ones after it. The constructor
- * registers the instance in the service registry.
+ * registers the instance in the service registry. The WasteRun members describe the waste run in
+ * progress or, between runs, the last one that ended. They are updated before OnWasteStart and
+ * OnWasteStop are raised, so handlers of these events can read them.
  */
 using System;
 using JalbeNix.ServiceRegistry;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Detects waste on the web (splices, unprinted or black material) from each repeat: a repeat
     /// is waste when its registration is poorer than the minimum precision or its mean gray value
-    /// lies below the black threshold of the flash-off detection settings.
+    /// lies below the black threshold of the flash-off detection settings. The causes and the size
+    /// of each waste run are kept as well.
     /// </summary>
     public class WasteRemovalDetection : IWasteRemovalDetection
     {
@@ -24,6 +27,17 @@
         /// </summary>
         private IFlashOffDetectionSettings m_Settings;
         private bool m_Enabled;
+
+        /// <summary>
+        /// The reasons for which a repeat counts as waste; both can apply to the same repeat.
+        /// </summary>
+        [Flags]
+        public enum WasteCauses
+        {
+            None = 0,
+            PoorRegistration = 1,
+            TooDark = 2
+        }
 
         public WasteRemovalDetection()
         {
@@ -41,6 +55,9 @@
 
         public event Action<bool> EnabledChanged = delegate { };
         public event Action<long> OnWasteStart = delegate { };
+        /// <summary>
+        /// Raised when a waste run ends; the WasteRun members still describe that run.
+        /// </summary>
         public event Action<long> OnWasteStop = delegate { };
         public event Action<int> OnWasteThresholdMeasurement = delegate { };
 
@@ -65,7 +82,35 @@
         public bool IsReferenceBrightEnough { get; private set; } = true;
 
         /// <summary>
-        /// Returns true on the first repeat of waste.
+        /// Why the latest repeat counts as waste; None when it does not.
+        /// </summary>
+        public WasteCauses RepeatWasteCauses { get; private set; }
+
+        /// <summary>
+        /// All causes met during the waste run.
+        /// </summary>
+        public WasteCauses WasteRunCauses { get; private set; }
+
+        public int WasteRunRepeats { get; private set; }
+
+        /// <summary>
+        /// The heights of all repeats in the waste run added up.
+        /// </summary>
+        public long WasteRunHeight { get; private set; }
+
+        /// <summary>
+        /// The heights of all waste repeats since the last ResetTotalWasteHeight added up.
+        /// </summary>
+        public long TotalWasteHeight { get; private set; }
+
+        public void ResetTotalWasteHeight()
+        {
+            TotalWasteHeight = 0;
+        }
+
+        /// <summary>
+        /// Returns true on the first repeat of waste. Every waste repeat adds its repeatHeight to
+        /// the waste run and to the total.
         /// </summary>
         public bool DetectWaste(long processedLines, double registrationPrecision, int[] histogram, int repeatHeight)
         {
@@ -88,11 +133,16 @@
             }
             IsReferenceBrightEnough = meanGray >= m_Settings.BlackThreshold;
 
-            // While disabled, waste is always false, so an ongoing waste run ends with OnWasteStop
-            // on the next call. With a mean of 5 and a BlackThreshold of 20, the repeat counts as
-            // waste whatever its precision.
-            var waste = Enabled && (registrationPrecision < m_Settings.MinRegistrationPrecision || !IsReferenceBrightEnough);
+            // While disabled, a repeat has no waste cause, so an ongoing waste run ends with
+            // OnWasteStop on the next call and keeps the size it had reached.
+            RepeatWasteCauses = Enabled ? FindWasteCauses(registrationPrecision) : WasteCauses.None;
+            var waste = RepeatWasteCauses != WasteCauses.None;
             IsFirstWasteRepeat = waste && !InWaste;
+            // Counted before the events, so that their handlers see this repeat in the run.
+            if (waste)
+            {
+                AddToWasteRun(repeatHeight);
+            }
             // The events fire only on a change of state; processedLines marks where on the web the
             // change happened.
             if (waste != InWaste)
@@ -109,5 +159,27 @@
             }
             return IsFirstWasteRepeat;
         }
+
+        // With a mean of 5 and a BlackThreshold of 20, the repeat is TooDark whatever its precision.
+        private WasteCauses FindWasteCauses(double registrationPrecision)
+        {
+            var poorRegistration = registrationPrecision < m_Settings.MinRegistrationPrecision;
+            return (poorRegistration ? WasteCauses.PoorRegistration : WasteCauses.None)
+                | (IsReferenceBrightEnough ? WasteCauses.None : WasteCauses.TooDark);
+        }
+
+        private void AddToWasteRun(int repeatHeight)
+        {
+            if (IsFirstWasteRepeat)
+            {
+                WasteRunCauses = WasteCauses.None;
+                WasteRunRepeats = 0;
+                WasteRunHeight = 0;
+            }
+            WasteRunCauses |= RepeatWasteCauses;
+            WasteRunRepeats++;
+            WasteRunHeight += repeatHeight;
+            TotalWasteHeight += repeatHeight;
+        }
     }
 }
